Installing the print service registers it with automatic start, but it then stays stopped until the machine reboots, so order tickets do not print until someone starts it by hand. If the service ever crashes, Windows does nothing and printing stops silently until somebody notices. The installer should start the service as soon as installation finishes. It should also tell Windows to restart the service after a failure. Installers that need the service left stopped, for example to edit its configuration first, should be able to pass /nostart. A failure in either step must not roll back the install.

Today the constructor only calls InitializeComponent. That method builds a ServiceProcessInstaller running as LocalSystem and a ServiceInstaller with StartType set to ServiceStartMode.Automatic, then adds both to Installers. Automatic only means the service control manager starts the service at the next boot. Nothing in the installer starts it now. Nothing sets failure actions either, so the service keeps the default recovery setting of taking no action. For a service whose job is printing comandas, both gaps mean tickets quietly stop coming out.

The natural hook is the Installer's own AfterInstall event, wired in the constructor right after InitializeComponent. It fires after both child installers have run, so the service entry exists by then. I prefer it over subclassing ServiceInstaller or overriding Install. It keeps the designer-style InitializeComponent as it is, and it matches the event pattern the install framework already expects. Committed would be more conservative in a transacted install. But starting in AfterInstall is the common practice, and it works with installutil without needing a separate commit phase.

ServiceInstaller has no property for recovery actions, so they have to go through the service control manager. The standard library offers no managed call for failure actions short of P/Invoke into ChangeServiceConfig2 with its structures. That is a lot of interop to carry in an installer. I run "sc.exe failure" through Process instead. The arguments are reset= 86400, so the failure count clears after a day, and three restart/60000 actions, so the service restarts a minute after each of its first three failures. The service name is quoted and comes from ServiceInstaller1.ServiceName, so the failure configuration cannot drift from the registered name.

Starting the service uses ServiceController, which lives in System.ServiceProcess, a namespace the file already imports. I only call Start when the status is Stopped. That avoids an InvalidOperationException when something else, such as a rerun of the installer, has already started it. After Start I wait up to 30 seconds for Running.

Error handling is the delicate part. An exception thrown from an AfterInstall handler makes the install framework roll the whole installation back. A printer driver that is slow at boot, or a bad configuration file, would then uninstall the service entirely. So I treat both extras as best effort. ConfigureRecovery catches Win32Exception when sc.exe cannot be launched, and it logs through Context.LogMessage when sc exits non-zero. The start step catches InvalidOperationException, which is what ServiceController throws when the SCM refuses the start. It also catches System.ServiceProcess.TimeoutException from WaitForStatus and logs it. I name that timeout type in full because adding using System makes a plain TimeoutException ambiguous with System.TimeoutException. The new usings are System, for TimeSpan and InvalidOperationException, and System.Diagnostics, for Process and ProcessStartInfo. The existing fully qualified System.Diagnostics attributes still compile unchanged.

The /nostart switch reaches the installer as a context parameter. Context.Parameters is a StringDictionary, which lowercases its keys, so ContainsKey("nostart") matches /nostart or /NoStart on the installutil command line. I still configure recovery when /nostart is given. The switch is about not starting now, not about giving up restart-on-failure later. I guard Context against null, because an installer driven by code other than the standard tools might not set it.

Two examples. With a plain install, today the service is registered and stays Stopped, and sc qfailure shows no actions. With the new code, sc.exe failure is run for the registered name with a reset period of 86400 and three restart/60000 actions, the status moves from Stopped to Running, and the install succeeds. With /nostart on the same command line, the failure actions are still set, the handler returns before creating a ServiceController, and the service stays Stopped exactly as it does today.

Uninstall does not change. ServiceInstaller already stops a running service before deleting it, and the failure actions go away with the service entry, so no BeforeUninstall handling is needed. The header comment and the summary on InitializeComponent both describe what happens at install time, so I update both to mention the immediate start, and the header also to mention the recovery setup. The public surface stays the same: the class, its constructor and the internal ServiceProcessInstaller1 and ServiceInstaller1 properties keep their names and types.

To test this I would install into a clean machine or VM. First I check that the service is Running right after installutil and that sc qfailure lists the three restarts with the one-day reset. Then I install with /nostart and check that it stays Stopped while the failure actions are present. Finally I break the service so it throws in OnStart, and confirm that the install still completes, with the start failure written to the install log instead of triggering a rollback.

@@ -2,9 +2,13 @@
  * Registers the service executable with the Windows service control manager when an installer tool
  * runs over this assembly. The RunInstaller attribute lets the tool find this class. The
  * constructor builds two installers, one for the process account and one for the service entry,
- * and adds both to the Installers collection that the install framework processes.
+ * and adds both to the Installers collection that the install framework processes. Once they have
+ * run, the service is told to restart after failures and is started right away unless the install
+ * was run with /nostart.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Configuration.Install;
 
@@ -16,6 +20,7 @@
             // This call is required by the Component Designer.
             InitializeComponent();
 
+            this.AfterInstall += new InstallEventHandler(this.ProjectInstaller_AfterInstall);
         }
 
         private System.ComponentModel.IContainer components;
@@ -33,7 +38,8 @@
         }
         /// <summary>
         /// The service runs under LocalSystem, so no username or password is supplied. It starts
-        /// automatically at boot under the name set on ServiceInstaller1.
+        /// automatically at boot under the name set on ServiceInstaller1; ProjectInstaller_AfterInstall
+        /// also starts it as soon as the install finishes.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent() {
@@ -84,5 +90,65 @@
                 this._ServiceInstaller1 = value;
             }
         }
+
+        /// <summary>
+        /// Once the service is registered, asks the service control manager to restart it when it
+        /// fails and starts it right away, so printing does not wait for the next reboot. Passing
+        /// /nostart to the installer tool leaves the service stopped. Neither step rolls back the
+        /// install when it fails; the problem is written to the install log instead.
+        /// </summary>
+        private void ProjectInstaller_AfterInstall(object sender, InstallEventArgs e) {
+            string serviceName = this.ServiceInstaller1.ServiceName;
+
+            ConfigureRecovery(serviceName);
+
+            if (this.Context != null && this.Context.Parameters.ContainsKey("nostart")) {
+                return;
+            }
+
+            try {
+                using (ServiceController controller = new ServiceController(serviceName)) {
+                    if (controller.Status == ServiceControllerStatus.Stopped) {
+                        controller.Start();
+                        controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    }
+                }
+            }
+            catch (InvalidOperationException ex) {
+                LogInstallMessage("Could not start service " + serviceName + ": " + ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException ex) {
+                LogInstallMessage("Service " + serviceName + " did not reach Running: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the service one minute after each of its first three failures and resets the
+        /// failure count after a day without failures.
+        /// </summary>
+        private void ConfigureRecovery(string serviceName) {
+            ProcessStartInfo info = new ProcessStartInfo("sc.exe",
+                "failure \"" + serviceName + "\" reset= 86400 actions= restart/60000/restart/60000/restart/60000");
+            info.UseShellExecute = false;
+            info.CreateNoWindow = true;
+
+            try {
+                using (Process process = Process.Start(info)) {
+                    process.WaitForExit();
+                    if (process.ExitCode != 0) {
+                        LogInstallMessage("sc.exe failure returned " + process.ExitCode + " for service " + serviceName);
+                    }
+                }
+            }
+            catch (Win32Exception ex) {
+                LogInstallMessage("Could not configure recovery for service " + serviceName + ": " + ex.Message);
+            }
+        }
+
+        private void LogInstallMessage(string message) {
+            if (this.Context != null) {
+                this.Context.LogMessage(message);
+            }
+        }
     }
 }
